On the phone's full-screen chart, Back leaves the screen even when a sheet is open, a distance is being measured or the crosshair is on, so one tap throws away the whole chart. Turning the crosshair off always shows the main tools, even if a drawing, position, order or price alert is still picked. Back should undo one thing at a time: the open sheet, then measuring, then the crosshair, then the picked label, and leave only when none remain. Ending the crosshair should bring up the tools for whatever is still picked, including a label picked meanwhile.

The Back command today knows about exactly one thing, the picked label. If labels.TopItem is not null it sets it to null, otherwise it calls navigationService.GoBack. An open sheet, an active distance measurement and the crosshair mode play no part in that decision, although each is a state the user has entered on this screen and would expect to step out of first.

A concrete case shows it. With the Periods sheet open and no label picked, Back finds TopItem null and goes straight to GoBack, so the screen is gone. With the same sheet open and an order label picked, Back unpicks the label and says nothing to the sheet. In neither case does the topmost thing go away first, which is what a Back tap on a phone normally means.

The second weakness sits in SetCrosshair. Its last argument-dependent choice for the panel is Crosshair when on and Main when off, with no look at what is picked. So if a drawing is picked, the panel is Drawing, the crosshair goes on and then off, and the result is Main while the drawing may well still be picked. The drawing's tools only return once some later selection event arrives.

Labels have it worse. OnPickedLabelChanged returns early while the panel is Crosshair, so a position label picked during that time is dropped from the panel's point of view. After the crosshair ends the panel is Main, yet TopItem still holds the position. The next Back then unpicks a label whose tools never appeared, and to the user that tap seems to do nothing.

The common cause is that the panel is computed from its own previous value. The label handler asks whether a label panel shows, the drawing handler asks whether Main or Drawing shows, and SetCrosshair overwrites both. Each handler is sensible alone, but whatever is ignored under the crosshair is never looked at again. I could patch the off branch with another conditional, but that would leave three places holding partial copies of one precedence rule.

So I want the panel worked out afresh from its inputs, in one method, UpdateToolsPanel. The order is the one the present handlers already imply: the crosshair first, then a position, order or price alert label, then a picked drawing, then Main. The two event handlers shrink to calls of that method, and the crosshair transitions call it as well, so a pick made while the crosshair is on is simply seen when the crosshair ends.

That needs the crosshair state to exist apart from the panel, because a panel that is both input and output cannot answer what lies beneath it. A private flag, _isCrosshairOn, does this. I prefer it to reading the chart mode back, since this class only ever sets the mode through SetValue here and I would be guessing at how it reads. Only the two crosshair methods write the flag.

For ordinary picks the outcome should match today's. An order label gives Order; unpicking it gives Drawing if a drawing is picked and Main if not; a drawing picked while an order label is up leaves Order in place, because the label is asked first. A label of any other sort has no tools panel, so the lookup gives null and the drawing or main tools show, as the present fallback does. The tests on trades already expect Position, Main and Order for these moves, and those expectations fit the rule.

Back becomes a method that takes back one step and reports whether there was one. It tries the sheet, then the measurement, then the crosshair, then the label, and the command calls GoBack only when it answers false. The order runs from what lies on top to what lies beneath: a sheet covers the tools, measuring lives inside the crosshair, and the crosshair panel hides the label's tools. Putting the label before the crosshair would recreate the tap that appears to do nothing.

With the new order, an open Periods sheet and no label means the first Back sets SelectedSheet to None and the second leaves. In the fullest case, measuring under the crosshair with a position label picked, the first Back ends the measuring, the second ends the crosshair and shows Position, the third unpicks the label, and the fourth leaves. Under the present lines the first Back there would drop the label unseen and the second would leave.

I tie the measuring step to the crosshair being on. The command that turns measuring on sets the property without any condition, so it could in principle be active with no crosshair panel showing; a Back spent on that would look like nothing. Turning the crosshair off sets it to false in any case. An open sheet counts as any kind other than None, which is the same target that HideCommand uses, so closing by Back and by hiding stay one and the same thing.

I would split SetCrosshair into a method for on and one for off. The off path already does two things the on path does not, and the boolean is tested three times in a short body. The sequence stays as it is: close the sheet, switch the panel, set the mode, and when turning off also stop measuring and deactivate the prime crosshair. Back reuses the off method, so it cannot drift from the panel's own button.

A picked drawing is not a Back step. Today Back leaves with a drawing picked, and clearing the selection would rest on a setter of the drawing tools that I would first have to check. Leaving that alone also keeps the promise small: Back undoes the states named in the task. The comment saying that only TurnOffCommand turns the crosshair off stops being true, so it has to be reworded along with the summaries that describe Back and the panel.

Tests should pin the sequence and the return of the panel. I would cover Back with a sheet open, with measuring on, with the crosshair alone and with nothing left, checking each time that navigation happens only at the last step. For the panel I would pick a drawing, turn the crosshair on and off, and expect Drawing; then pick a position while the crosshair is on, expect Crosshair to stay, and expect Position once it ends. A screen with nothing picked should still return to Main.

@@ -2,8 +2,9 @@
  * Drives the phone's full-screen chart from one object that acts as the screen, the tools panel,
  * the bottom sheet, the main and crosshair tools and the alert strip. Its state is two selections.
  * SelectedSheet is toggled by the tool commands, and the drawing tools and price alerts may also
- * set it through delegates. SelectedToolsPanel follows the crosshair, the picked drawing and the
- * label picked on the chart. The helpers for drawings, price alerts, targets and trades are
+ * set it through delegates. SelectedToolsPanel is worked out from the crosshair, the label picked
+ * on the chart and the picked drawing, in that order. Back takes the screen's states back one at a
+ * time before it leaves. The helpers for drawings, price alerts, targets and trades are
  * optional; their events are relayed as this object's property changes, and Dispose unhooks and
  * disposes them and the chart.
  */
@@ -29,7 +30,9 @@
     /// <summary>
     /// The full-screen chart on a phone. The main tools open the sheets (a tap on the open sheet's tool
     /// closes it): periods (a favourite period reloads the chart's bars), plot types, options, indicators,
-    /// drawings; the crosshair tool swaps the tools panel for the crosshair's until it is turned off.
+    /// drawings; the crosshair tool swaps the tools panel for the crosshair's until it is turned off, which brings
+    /// up the tools of what is picked on the chart by then. Back closes the open sheet, ends the measuring, turns
+    /// the crosshair off and unpicks the label, one of them per tap, and only then leaves the screen.
     /// </summary>
     public sealed class PhoneFullScreenChartViewModel : NotifyPropertyChangedBase, IPhoneFullScreenChartViewModel, IChartToolsPanelViewModel,
         IChartSheetViewModel, IChartMainToolsPanelViewModel, IChartCrosshairToolsPanelViewModel, IChartAlertsPanelViewModel, IDisposable
@@ -58,6 +61,12 @@
         /// </summary>
         private ChartSheetKind _selectedSheet;
         private SelectedToolsPanel _selectedToolsPanel = SelectedToolsPanel.Main;
+        /// <summary>
+        /// Whether the crosshair takes the touches. Kept apart from the selected panel, so that the
+        /// panel can be worked out from it and from the picks; only TurnOnCrosshair and
+        /// TurnOffCrosshair set it.
+        /// </summary>
+        private bool _isCrosshairOn;
         private bool _isDistanceMeasureActive;
 
         public PhoneFullScreenChartViewModel(ChartViewModel chart, INavigationService navigationService, IEnumerable<ChartFramePeriod> favoritePeriods,
@@ -80,11 +89,8 @@
             var labels = chart.MainPanelViewModel.ChartPriceScrollables.MainThreadViewModel;
             BackCommand = new MobileCommand(() =>
             {
-                // Back works in two steps: with a label picked it only unpicks it, which lets
-                // OnPickedLabelChanged restore the tools panel; a second Back leaves the screen.
-                if (labels.TopItem != null)
-                    labels.TopItem = null;
-                else
+                // The screen is left only when StepBack finds nothing on it to take back.
+                if (!StepBack())
                     navigationService.GoBack();
             });
             HideCommand = new MobileCommand(() => SelectedSheet = ChartSheetKind.None);
@@ -152,10 +158,10 @@
             DrawingLongTapCommand = DrawingShortTapCommand;
             SettingsShortTapCommand = ToggleSheet(ChartSheetKind.Settings);
             SettingsLongTapCommand = SettingsShortTapCommand;
-            // Both crosshair taps turn the crosshair on; only TurnOffCommand turns it off.
-            CrosshairShortTapCommand = new MobileCommand(() => SetCrosshair(true));
+            // Both crosshair taps turn the crosshair on; TurnOffCommand and Back turn it off.
+            CrosshairShortTapCommand = new MobileCommand(() => TurnOnCrosshair());
             CrosshairLongTapCommand = CrosshairShortTapCommand;
-            TurnOffCommand = new MobileCommand(() => SetCrosshair(false));
+            TurnOffCommand = new MobileCommand(() => TurnOffCrosshair());
             TurnOnDistanceMeasureCommand = new MobileCommand(() => IsDistanceMeasureActive = true);
             TurnOffDistanceMeasureCommand = new MobileCommand(() => IsDistanceMeasureActive = false);
             // Setting the refusal to null hides the alert through RefusalChanged; the command is
@@ -179,6 +185,10 @@
         public ValueSources.IValueViewModel<Controls.ActionBar.ConnectionStatusType> ConnectionStatusViewModel { get; }
 
         public IChartViewModel ChartViewModel => _chart;
+        /// <summary>
+        /// Takes back one step on the screen, the topmost first; with none left it leaves the
+        /// screen.
+        /// </summary>
         public IMobileCommand BackCommand { get; }
         /// <summary>
         /// The same object serves as the tools panel, the sheet and the alerts panel, so one
@@ -190,6 +200,10 @@
 
         #region Tools panel
 
+        /// <summary>
+        /// Set by UpdateToolsPanel alone, so the panel always answers to the crosshair and the
+        /// picks, never to the panel that showed before.
+        /// </summary>
         public SelectedToolsPanel SelectedToolsPanel
         {
             get => _selectedToolsPanel;
@@ -299,57 +313,75 @@
         /// <summary>A label picked on the chart (a position, an order, an alert) shows its tools in place of the main or drawing ones; none picked, they come back.</summary>
         private void OnPickedLabelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only TopItem changes matter, and while the crosshair panel shows, a picked label
-            // leaves the panels alone.
-            if (e.PropertyName != nameof(Trades.IChartPriceScrollableCollectionViewModel.TopItem) || SelectedToolsPanel == SelectedToolsPanel.Crosshair)
-                return;
-            // A position, order or alert label brings up its own panel. Any other TopItem, null
-            // included, only acts while a label panel shows: then the drawing panel returns if a
-            // drawing is still picked, otherwise the main one. For example, with the Order panel
-            // showing, the label unpicked and a drawing picked, the result is Drawing. With the
-            // Main or Drawing panel showing, the panel stays.
-            SelectedToolsPanel = ((Trades.IChartPriceScrollableCollectionViewModel)sender).TopItem switch
+            // Only TopItem changes matter. Under the crosshair the panel stays as it is, and the
+            // label is looked at again when the crosshair ends.
+            if (e.PropertyName == nameof(Trades.IChartPriceScrollableCollectionViewModel.TopItem))
+                UpdateToolsPanel();
+        }
+
+        /// <summary>A drawing picked on the chart shows the drawing tools in place of the main ones.</summary>
+        private void OnSelectedDrawingChanged() => UpdateToolsPanel();
+
+        /// <summary>
+        /// Shows the panel of the present state. The first that applies wins: the crosshair, a
+        /// picked label that has tools, a picked drawing, and otherwise the main tools.
+        /// </summary>
+        private void UpdateToolsPanel()
+        {
+            // For example, with an order label and a drawing both picked the result is Order; once
+            // the label is unpicked it is Drawing, and with the drawing gone too it is Main.
+            if (_isCrosshairOn)
+                SelectedToolsPanel = SelectedToolsPanel.Crosshair;
+            else if (PickedLabelToolsPanel() is { } labelPanel)
+                SelectedToolsPanel = labelPanel;
+            else
+                SelectedToolsPanel = _drawingTools?.SelectedDrawing != null ? SelectedToolsPanel.Drawing : SelectedToolsPanel.Main;
+        }
+
+        /// <summary>
+        /// The panel of the label picked on the chart; null when none is picked or when the label
+        /// is of a kind without tools.
+        /// </summary>
+        private SelectedToolsPanel? PickedLabelToolsPanel() =>
+            _chart.MainPanelViewModel.ChartPriceScrollables.MainThreadViewModel.TopItem switch
             {
                 Trades.Positions.IChartPositionViewModel => SelectedToolsPanel.Position,
                 Trades.PendingOrders.IChartPendingOrderViewModel => SelectedToolsPanel.Order,
                 PriceAlerts.IChartPriceAlertViewModel => SelectedToolsPanel.PriceAlerts,
-                _ when SelectedToolsPanel is SelectedToolsPanel.Order or SelectedToolsPanel.Position or SelectedToolsPanel.PriceAlerts =>
-                    _drawingTools?.SelectedDrawing != null ? SelectedToolsPanel.Drawing : SelectedToolsPanel.Main,
-                _ => SelectedToolsPanel,
+                _ => null,
             };
-        }
-
-        /// <summary>A drawing picked on the chart shows the drawing tools in place of the main ones.</summary>
-        private void OnSelectedDrawingChanged()
-        {
-            // Label and crosshair panels take precedence: a picked drawing only switches between
-            // Main and Drawing, and OnPickedLabelChanged brings the drawing panel back once the
-            // label is unpicked.
-            if (SelectedToolsPanel is SelectedToolsPanel.Main or SelectedToolsPanel.Drawing)
-                SelectedToolsPanel = _drawingTools.SelectedDrawing != null ? SelectedToolsPanel.Drawing : SelectedToolsPanel.Main;
-        }
 
         /// <summary>The crosshair takes the touches (no scroll or zoom) while its panel shows.</summary>
-        private void SetCrosshair(bool on)
+        private void TurnOnCrosshair()
         {
             // The steps run in this order: close any sheet, switch the panel, set the chart mode.
-            // Turning off then stops measuring, which deactivates the measure crosshair, and
-            // deactivates the prime crosshair. Off always returns to Main, even when a drawing is
-            // still picked.
             SelectedSheet = ChartSheetKind.None;
-            SelectedToolsPanel = on ? SelectedToolsPanel.Crosshair : SelectedToolsPanel.Main;
-            _chart.ChartContext.Mode.SetValue(on ? ChartMode.Crosshair : ChartMode.Normal);
-            if (!on)
-            {
-                IsDistanceMeasureActive = false;
-                _chart.ChartContext.CrosshairToolModel.Prime.Deactivate();
-            }
+            _isCrosshairOn = true;
+            UpdateToolsPanel();
+            _chart.ChartContext.Mode.SetValue(ChartMode.Crosshair);
+        }
+
+        /// <summary>Gives the touches back to the chart and shows the tools of what is picked on it.</summary>
+        private void TurnOffCrosshair()
+        {
+            // The same order as turning on. Then the measuring stops, which deactivates the measure
+            // crosshair, and the prime crosshair is deactivated.
+            SelectedSheet = ChartSheetKind.None;
+            _isCrosshairOn = false;
+            UpdateToolsPanel();
+            _chart.ChartContext.Mode.SetValue(ChartMode.Normal);
+            IsDistanceMeasureActive = false;
+            _chart.ChartContext.CrosshairToolModel.Prime.Deactivate();
         }
 
         #endregion
 
         #region Sheet
 
+        /// <summary>
+        /// None is the screen at rest; any other kind is an open sheet, which Back closes before
+        /// anything else.
+        /// </summary>
         public ChartSheetKind SelectedSheet
         {
             get => _selectedSheet;
@@ -433,6 +465,33 @@
         {
             RaisePropertyChanged(nameof(IsVisible));
             RaisePropertyChanged(nameof(Title));
+        }
+
+        #endregion
+
+        #region Back
+
+        /// <summary>
+        /// Takes back the topmost state of the screen and returns true; returns false when there is
+        /// none, so that Back leaves the screen.
+        /// </summary>
+        private bool StepBack()
+        {
+            var labels = _chart.MainPanelViewModel.ChartPriceScrollables.MainThreadViewModel;
+            // A sheet lies over the tools, the measuring belongs to the crosshair, and the
+            // crosshair's panel hides the tools of a picked label; hence this order.
+            if (SelectedSheet != ChartSheetKind.None)
+                SelectedSheet = ChartSheetKind.None;
+            else if (_isCrosshairOn && IsDistanceMeasureActive)
+                IsDistanceMeasureActive = false;
+            else if (_isCrosshairOn)
+                TurnOffCrosshair();
+            // Unpicking lets OnPickedLabelChanged bring back the drawing or main tools.
+            else if (labels.TopItem != null)
+                labels.TopItem = null;
+            else
+                return false;
+            return true;
         }
 
         #endregion
